As soon as a feedback wrapper is built around a control whose required value is missing, the required marker appears beside it. A blank entry form therefore opens with every required field flagged before the user has done anything. Forms should be able to ask, per control, that this marker wait until the user has left the control. They must also be able to bring it up early, for instance when a save is attempted, and to make it wait again for the next blank record. Errors and warnings still appear at once, and wrappers that do not ask behave as today.

The wrapper takes a geometric control and an optional value control, and when there is a value control it creates a FeedbackProvider straight away. The provider maps a NonnullValueRequiredException to the Required classification with a fixed text, and SetMessageIntoControl puts the current text into the ErrorProvider. The only thing that can keep the text away at that point is a Disabler reporting the control disabled. Whether the user has ever been near the control plays no part.

For an editor opened on an existing record that is the right behaviour. On a blank entry form it is noisy: every empty required control is flagged at the same moment, and a marker that should mean "you missed this" says no more than "you have not got here yet". The user also has a harder time spotting a genuine error among the markers. The need is for a way to hold the required marker back, chosen by whoever builds the wrapper.

The text already passes through one place on its way to the screen, and that place already knows how to withhold it. SetMessageIntoControl leaves pMessage alone and substitutes an empty string while the control is disabled, so the message comes back when the control is enabled. Holding back the required marker is the same idea with a different reason, so I add a second branch there, governed by a HoldingRequired field and the Required classification.

The tempting alternative is to act where the status is classified and simply clear the feedback while the marker is held. I decide against it because ending the hold would then mean re-reading the value status, and that would replace whatever feedback is current. EditControl calls SetFeedback itself to show the message of a caught exception as an Error; if leaving the control re-evaluated the status, that message would be lost. With the hold in SetMessageIntoControl, ending it only re-applies the stored text, and an Error set from outside is untouched by it.

For the moment the hold ends, I use the Leave event of ErrorProviderTarget, which is the Windows Forms control the icon is attached to. Validated is the other candidate, but it depends on the CausesValidation setting of the control that receives focus, so a user could move away without it being raised. Leave is also raised on a parent when focus moves out of its children, which suits a target made of several parts.

There is one ordering question with Leave: it comes before validation. If some value control commits its text only while validating, its status is probably still "required" when Leave is handled, and the marker is set and then cleared by the following Notify. That should happen within the same focus change, so I do not expect it to be noticeable, but it is worth checking with such a control.

Take a required control that is empty, enabled and newly built, and call its required text M. Under the present lines messageToSet is M, GetError returns an empty string, the two differ, and SetError is called with M, so the marker shows immediately. With the hold requested, messageToSet becomes an empty string, which equals what GetError returns, so SetError is not called. When the user tabs out with the control still empty, HoldingRequired turns false, messageToSet is M again, and the marker appears.

Now take the same held control with a warning such as "Unusually large". The classification is Warning, so the new branch does not match and the text goes to SetError exactly as it does under the present lines. An Error behaves the same way. If the user types something invalid the error shows while they are still in the control, and if they then empty it the classification returns to Required and the text is withheld until they leave. That seems right to me, since they are still working on the value.

Leaving is not enough by itself. A user can press Save without visiting half the fields, and the form then needs to show what is missing. So the wrapper gains ShowRequiredFeedback, which ends the hold on demand. It belongs on the wrapper because its FeedbackProvider property is typed as UIFeedbackProvider, and widening that interface would oblige any other implementation to follow for the sake of a Windows-specific option.

The opposite call, HoldRequiredFeedback, covers a form that stays open and moves on to another blank record. By then the user has left most controls, so without a way to start again the second record would open fully flagged. Starting the hold also re-applies the text, so a required marker already on display disappears at once instead of lingering until the next notification. Both calls do nothing when the wrapper was built without a value control, because there is no provider to ask.

Compatibility is straightforward. The two-argument wrapper constructor stays and passes false to the new three-argument one, so the filter popup, the parameter form, the UI factory and the other places that build wrappers with two arguments keep compiling and keep the immediate marker. The provider's constructor takes the flag as an optional last argument for the same reason. The Leave handler is attached in every case, because a hold can be started later, but it does nothing unless one is in force.

The flag has to be in its field before the provider evaluates the value for the first time; otherwise the marker would go up during construction and stay there until something re-applied the text. I therefore assign it as the first statement of the constructor body. The disabled case keeps priority in SetMessageIntoControl: a disabled control shows nothing whatever the hold says, and enabling it while the hold is still in force leaves the required marker hidden.

One consequence should be known to whoever turns this on. The hold ends on the first departure even if the value is fine at that moment, so emptying the control later flags it without further delay. Conversely, a value cleared by code in a control nobody has visited is not flagged until the user leaves that control or the form asks. A form that opts in therefore has to call ShowRequiredFeedback when it refuses a save, and the wording on the constructor parameter points that way.

A test should build a wrapper both ways around an empty required control and look at the error text on the target: M for the two-argument form, empty for the held one. It should then pin down that leaving the control brings M up, that ShowRequiredFeedback does so without any focus change, and that HoldRequiredFeedback takes it away again. Two more cases matter: a held control with a warning or error shows its text at once, and an Error placed through SetFeedback survives the Leave that ends the hold.

@@ -4,7 +4,10 @@
  * and creates a provider only when a value control is given. On every Notify from the value
  * control, the provider re-reads ValueStatus and ValueWarning. It then chooses a classification
  * and its icon, translates the message, and sets it as the ErrorProvider error text. While the
- * disabler reports the control disabled, the text shown is empty instead.
+ * disabler reports the control disabled, the text shown is empty instead. A wrapper can also be
+ * asked to hold back the marker for a missing required value, so that a blank entry form does not
+ * open with every required field flagged. The marker then appears once the user has left the
+ * control, or when the owner of the wrapper asks for it.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -24,14 +27,42 @@
 		public UIFeedbackProvider FeedbackProvider { get { return pFeedbackProvider!; } }
 
 		private readonly FeedbackProvider? pFeedbackProvider;
-		public FeedbackProviderWrapper(IControl geometricControl, IBasicDataControl? valueControl) {
+		/// <summary>
+		/// A missing required value is flagged without waiting for the user to visit the control.
+		/// </summary>
+		public FeedbackProviderWrapper(IControl geometricControl, IBasicDataControl? valueControl)
+			: this(geometricControl, valueControl, false) {
+		}
+		/// <param name="geometricControl">The control the icon is shown beside.</param>
+		/// <param name="valueControl">The control whose value is reported on, if any.</param>
+		/// <param name="holdRequiredFeedback">
+		/// When true, a missing required value is not flagged until the user has left the control or
+		/// ShowRequiredFeedback is called, as a form should do when it refuses to save. Errors and
+		/// warnings are not held back.
+		/// </param>
+		public FeedbackProviderWrapper(IControl geometricControl, IBasicDataControl? valueControl, bool holdRequiredFeedback) {
 			PanelHelper.SetupCenterRowPanel(this);
 			geometricControl.Arranger.HorizontalInfiniteGrowth = true;
 			if (valueControl != null)
-				this.pFeedbackProvider = new FeedbackProvider(geometricControl, valueControl);
+				this.pFeedbackProvider = new FeedbackProvider(geometricControl, valueControl, holdRequiredFeedback);
 			this.Add(geometricControl);
 			// Room for the icon is reserved even when no provider was created.
 			this.Add(new Placeholder(MSWindows.FeedbackProvider.Size));
+		}
+		/// <summary>
+		/// Stops holding back the marker for a missing required value, and shows it if it applies.
+		/// Does nothing when the wrapper was built without a value control.
+		/// </summary>
+		public void ShowRequiredFeedback() {
+			this.pFeedbackProvider?.ShowRequiredFeedback();
+		}
+		/// <summary>
+		/// Holds back the marker for a missing required value until the user next leaves the control,
+		/// for instance when a form moves on to another blank record. A marker already shown is hidden.
+		/// Does nothing when the wrapper was built without a value control.
+		/// </summary>
+		public void HoldRequiredFeedback() {
+			this.pFeedbackProvider?.HoldRequiredFeedback();
 		}
 	}
 
@@ -51,6 +82,10 @@
 		private readonly System.Windows.Forms.Control ErrorProviderTarget;
 		private string pMessage;
 		private readonly IDisablerProperties? Disabler;
+		/// <summary>
+		/// While true, feedback classified as Required is remembered but its text is not shown.
+		/// </summary>
+		private bool HoldingRequired;
 		private readonly System.Windows.Forms.ErrorProvider WindowsUIObject;
 		static FeedbackProvider() {
 			// SetFeedback indexes this array by the integer value of the classification. Slot 0 is
@@ -65,7 +100,12 @@
 		/// <summary>
 		/// The placeholder width is icon width plus IconPadding, matching the static Size.
 		/// </summary>
-		public FeedbackProvider(IControl geometricCtrl, IBasicDataControl valueCtrl) : base(Icons[0].Size + new System.Drawing.Size(IconPadding, 0)) {
+		/// <param name="geometricCtrl">The control the icon is shown beside.</param>
+		/// <param name="valueCtrl">The control whose value is reported on.</param>
+		/// <param name="holdRequired">Whether Required feedback waits until the user has left the control.</param>
+		public FeedbackProvider(IControl geometricCtrl, IBasicDataControl valueCtrl, bool holdRequired = false) : base(Icons[0].Size + new System.Drawing.Size(IconPadding, 0)) {
+			// Must be known before the initial feedback is set below.
+			this.HoldingRequired = holdRequired;
 			this.ValueCtrl = valueCtrl;
 			this.ErrorProviderTarget = (System.Windows.Forms.Control)geometricCtrl.RawUIObject!;
 			this.Disabler = geometricCtrl.DisablerProperties;
@@ -76,6 +116,12 @@
 					this.SetMessageIntoControl();
 				};
 			}
+			// Attached even when nothing is held yet, because HoldRequiredFeedback can be called later.
+			this.ErrorProviderTarget.Leave += delegate {
+				if (this.HoldingRequired) {
+					this.ShowRequiredFeedback();
+				}
+			};
 			valueCtrl.Notify += this.control_Notify;
 			this.WindowsUIObject = new System.Windows.Forms.ErrorProvider();
 			this.WindowsUIObject.SetIconPadding(this.ErrorProviderTarget, IconPadding);
@@ -87,7 +133,8 @@
 		}
 		/// <summary>
 		/// Status takes precedence over warning. A NonnullValueRequiredException maps to Required
-		/// with fixed text; any other status maps to Error with the exception's message.
+		/// with fixed text; any other status maps to Error with the exception's message. Whether the
+		/// Required text is held back is decided later, when the text is put into the control.
 		/// </summary>
 		private void control_Notify() {
 			var valueStatus = this.ValueCtrl.ValueStatus;
@@ -115,11 +162,30 @@
 			this.pMessage = message == null ? string.Empty : message.Translate();
 			this.SetMessageIntoControl();
 		}
-		// Called on every state change to verify that the windows control agrees with the Disabler.
+		/// <summary>
+		/// Ends the hold on Required feedback. The stored message is re-applied as it stands, without
+		/// re-reading the value status, so feedback set from outside is not overwritten.
+		/// </summary>
+		public void ShowRequiredFeedback() {
+			this.HoldingRequired = false;
+			this.SetMessageIntoControl();
+		}
+		/// <summary>
+		/// Starts holding back Required feedback, hiding it if it is currently shown.
+		/// </summary>
+		public void HoldRequiredFeedback() {
+			this.HoldingRequired = true;
+			this.SetMessageIntoControl();
+		}
+		// Called on every state change to verify that the windows control agrees with the Disabler
+		// and with any hold on Required feedback.
 		private void SetMessageIntoControl() {
 			string messageToSet = this.pMessage;
 			if (this.Disabler != null && !this.Disabler.Enabled) {
 				messageToSet = string.Empty;
+			} else if (this.HoldingRequired && this.Classification == FeedbackProviderClassifications.Required) {
+				// pMessage is kept, so the text can be shown as soon as the hold ends.
+				messageToSet = string.Empty;
 			}
 			// Skips SetError when the text shown would not change.
 			if (messageToSet != WindowsUIObject.GetError(ErrorProviderTarget)) {
